An asset register loses its details when it is handled through its interfaces. Applying another register copies only the ID and name, so the target ends up with the new identity but the old description, asset count, guid and organisational units. The API-facing description also repeats the name, even when the register has a description of its own.

Applying a register should bring all its details along. Applying some other kind of item must not leave a different register's details behind. The API description should be the real one, falling back to the name when there is none.

The core of the problem is ApplyValues. It assigns AssetRegisterId and Name from the other item and stops there, and its own comment says that Description, NumberOfAssets, Guid and OrganisationalUnitGuids keep their current values. That is harmless on an empty instance, but wrong once the target already describes a register, because those four values belong to the old ID and not to the new one.

Take a target with ID 7, Name "Plant", Description "Heavy machinery", NumberOfAssets 12 and Guid "a1". Apply a register with ID 9, Name "Vehicles", Description "Vans and cars", NumberOfAssets 4 and Guid "b2". Today the target becomes ID 9, "Vehicles", still with "Heavy machinery", 12 and "a1". It is a mixture of two registers, and nothing on the object shows that it is one.

The cause is the parameter type. The method receives an IReferenceItem, and the ID and name are what it reads from it. The details are only reachable when the item really is an AssetRegister, and the present body never asks. Registers are also fetched as a sequence per organisational unit, so code holding several of them and applying one to another is quite plausible.

The natural answer is to test for the concrete type inside ApplyValues and copy the details when the test succeeds. Widening IReferenceItem would be the alternative, but that interface is probably shared with other kinds of items that have no asset count or unit list. Keeping the knowledge in the register itself leaves the contract alone and puts the rule beside the properties it concerns.

For the example above, the new lines give ID 9, "Vehicles", "Vans and cars", 4 and "b2", together with the units of register 9. I copy the source exactly as it stands, including empty values. If the source has a null Description, the target ends up with null too, because a description that has been removed should not survive on the receiving side.

That choice has a cost. A source register that was only partly filled will blank out details on the target. I considered taking over only values that are set, but NumberOfAssets is a plain int, so zero could mean either an empty register or a missing value. A half-merging rule would be right for the strings and unreliable for the count, so I prefer one rule for all four and a comment that states it.

OrganisationalUnitGuids needs slightly more care because it is a mutable list. Assigning the reference would tie the two registers together, and adding a unit to one would quietly add it to the other. So the copy gets a list of its own. Nothing initialises the property, so it can be null, and a null list has to stay null instead of reaching the List constructor, which would throw.

The other branch is an item that is not an AssetRegister. It has no details to offer, so the question is what happens to the ones already present. When the ID changes from 7 to 9, the old values describe the wrong register and have to go. When the ID stays 7, the call is merely a rename or refresh, and the details are still correct, so they stay as they do today.

There is one case where the ID changes and the details should nevertheless survive. An instance whose AssetRegisterId is still 0 has probably not been given an identity yet, and its description may have been filled in before the ID arrived. Clearing there would throw away good data. I therefore treat 0 as "no register yet" and clear only when a non-zero ID is replaced by a different one.

The order inside the method matters. The comparison between the current and the incoming ID has to be made before AssetRegisterId is overwritten, otherwise the two are always equal and nothing is ever cleared. Keeping the outcome in a local with a telling name makes that dependency clear. Applying a register to itself also works, since every value is assigned from itself and the list is simply replaced by an equal copy.

The second loss is in IApiJsonObject.Description, which returns Name. Title returns Name as well, so anything displaying both gets the same text twice while the actual description sits unused in the property. For register 7, Title and Description both give "Plant" today. With the new getter, Title still gives "Plant" and Description gives "Heavy machinery".

Not every register will have a description, and returning null where callers have so far received the name would be a poor trade. The getter therefore falls back to Name when Description is null, empty or only white space. A register named "Vehicles" without a description keeps reporting "Vehicles". The text is not trimmed or decorated with the asset count, as formatting belongs to whoever displays it.

No public member is renamed, retyped or introduced. The class is filled by JSON deserialisation, so I keep the copying and clearing in private methods, where a serialiser that works on public properties will not pick them up. What does need mending is the wording: the comments on ApplyValues and on the API description both become false. The properties also deserve a few words about when they are carried over or reset.

Tests should work through the interfaces, since that is where the behaviour lives. They should pin the full copy from 9 onto 7, the independence of the two unit lists, and a null list staying null. With a plain reference item they should cover three cases: same ID keeps details, different ID clears them, and a target at 0 keeps them. For the description, one case with text and ones with null and blank are enough. Whether any screen relies on the description equalling the title still has to be checked.

@@ -2,7 +2,9 @@
  * Models an asset register returned by the risk API, so it can be used as an API result, as a
  * reference item and as a source of a details-page link. Instances are filled by JSON
  * deserialisation in RiskApiRequestBase. The explicit interface members map identity onto
- * AssetRegisterId and every name or title onto Name.
+ * AssetRegisterId and every name or title onto Name. The API-facing description is the register's
+ * own Description, with Name standing in when there is none. Applying another register takes over
+ * all of its details, not only its identity.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,30 @@
 {
     public sealed class AssetRegister : IApiJsonObject, IReferenceItem, IApiLink
     {
+        /// <summary>
+        /// Identifies the register. Zero means that the instance does not stand for a known register
+        /// yet.
+        /// </summary>
         public int AssetRegisterId { get; set; }
 
         public String Name { get; set; }
 
+        /// <summary>
+        /// The register's own description; may be empty, in which case the API view shows Name.
+        /// </summary>
         public String Description { get; set; }
 
+        /// <summary>
+        /// Zero for an empty register, and also when the count is not known.
+        /// </summary>
         public int NumberOfAssets { get; set; }
 
         public string Guid { get; set; }
 
+        /// <summary>
+        /// The organisational units of the register; null when they are not known. Each register
+        /// holds its own list, also after the values of another register were applied.
+        /// </summary>
         public List<string> OrganisationalUnitGuids { get; set; }
         
         /// <summary>
@@ -33,16 +49,60 @@
             return new RiskApiLink { Source = SourceEnum.AssetRegister, Id = AssetRegisterId };
         }
 
+        #region Register details
+
+        /// <summary>
+        /// Takes over the details of another register exactly as they stand there, so a detail that
+        /// is empty on the source is empty here afterwards. The list of units is copied, not shared.
+        /// </summary>
+        private void CopyDetails(AssetRegister source)
+        {
+            Description = source.Description;
+            NumberOfAssets = source.NumberOfAssets;
+            Guid = source.Guid;
+            OrganisationalUnitGuids = source.OrganisationalUnitGuids == null
+                ? null
+                : new List<string>(source.OrganisationalUnitGuids);
+        }
+
+        /// <summary>
+        /// Resets everything that describes a particular register apart from its ID and name.
+        /// </summary>
+        private void ClearDetails()
+        {
+            Description = null;
+            NumberOfAssets = 0;
+            Guid = null;
+            OrganisationalUnitGuids = null;
+        }
+
+        #endregion
+
         #region Interface implementations
 
         /// <summary>
-        /// Copies only the ID and name from the other item; Description, NumberOfAssets, Guid and
-        /// OrganisationalUnitGuids keep their current values.
+        /// Copies the ID and name from the other item, and all details as well when that item is an
+        /// asset register. Any other item has no details to give: the current ones are kept, unless
+        /// they belong to a register with a different ID, in which case they are cleared.
         /// </summary>
         void IReferenceItem.ApplyValues(IReferenceItem fromItem)
         {
+            AssetRegister source = fromItem as AssetRegister;
+
+            // Must be determined before the ID is overwritten below.
+            bool replacesOtherRegister = AssetRegisterId != 0 && AssetRegisterId != fromItem.ID;
+
             AssetRegisterId = fromItem.ID;
             Name = fromItem.Name;
+
+            if (source != null)
+            {
+                CopyDetails(source);
+            }
+            else if (replacesOtherRegister)
+            {
+                ClearDetails();
+            }
         }
 
         String IReferenceItem.FriendlyName
@@ -116,11 +176,20 @@
         }
 
         /// <summary>
-        /// The API-facing description reports Name rather than the Description property.
+        /// The API-facing description is the Description property; a register without a description
+        /// reports Name instead.
         /// </summary>
         string IApiJsonObject.Description
         {
-            get { return Name; }
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Description))
+                {
+                    return Name;
+                }
+
+                return Description;
+            }
         }
 
         #endregion
